A method-entry hook built with `DeserializationMethodEnter` can report only one type name per call. When the configured argument type is a collection of `Type`, such as `Type[]` or `IEnumerable<Type>`, the hook does nothing, so serializers that take a list of types cannot be covered. Such a hook should report every type in the collection to the rule, one call per type and in order, and skip elements without a full name. The hook must not consume a lazy sequence that belongs to the application. Hooks configured for `string` or `Type` must behave as they do today.

`Enter` is built around a single name. It asks `GetTypeName` for one string, returns if that string is null or empty, and otherwise calls `_rule.OnDeserializing` once with the serializer's name. The comment in `GetTypeName` says that only `string` and `Type` arguments yield a name, and that any other configured argument type returns null. A hook configured with `typeof(Type[])` can therefore be constructed without complaint, but it never reports anything.

Serializer APIs do take lists of types. `XmlSerializer` accepts an array of extra types, and `DataContractSerializer` accepts an `IEnumerable<Type>` of known types. The constructor already lets the registration state the argument type, so that is the natural place to express this case. No new constructor parameter is needed: passing `typeof(Type[])` or `typeof(IEnumerable<Type>)` says everything the hook has to know, and existing constructor calls keep compiling.

I decide once, in the constructor, whether the configured type is a collection of `Type`, using `typeof(IEnumerable<Type>).IsAssignableFrom(argType)`. The answer cannot change during the life of the hook, while `Enter` runs on every intercepted call, so a boolean field is the right form for it. The check is false for `string` and for `Type`, because neither implements `IEnumerable<Type>`, so those hooks stay on the single-name path. It is also false for a null `argType`, so a hook built with null does not start to throw in its constructor.

The obvious alternative is to make `GetTypeName` return a sequence of names and let `Enter` loop over it. That fits badly here. `GetTypeName` takes the context by `ref`, and an iterator method cannot have `ref` parameters, so it would have to build a list even for the common case of one name. I prefer to leave `GetTypeName` alone, branch in `Enter`, and move the existing empty check and the rule call into a small `Report` method that both paths share. An unusable name is then skipped by the same test in either case.

The delicate point is what the hook may do with the argument. An `IEnumerable<Type>` can be a lazy query or a sequence that can be walked only once. If the hook walked it, it would run application code early, or leave the serializer with nothing to read. I therefore enumerate the argument only when it is an `ICollection<Type>`, which covers arrays, `List<Type>` and `HashSet<Type>`. A lazy sequence is left untouched and reports nothing, which is also what happens to it now. That limit belongs in a comment beside the cast's consumer, since it is a deliberate choice.

Take a hook configured with `typeof(Type[])` whose argument holds `typeof(Version)` and `typeof(Uri)`. At present `GetTypeName` gives null, the `string.IsNullOrEmpty` test succeeds, and `OnDeserializing` is never called. With the new branch, `ReportEach` receives the array and the rule is called twice, first with "System.Version" and then with "System.Uri", each time with the same serializer name. A hook configured with `typeof(Type)` that receives `typeof(Uri)` makes one call with "System.Uri" both before and after.

Elements can be unusable one by one. For an array that holds `typeof(int)`, null and the type parameter of `List<>`, the second element is null and the third has a null `FullName`. Both reach `Report` as null and are skipped, so the rule is called once, with "System.Int32". An unusable element must not stop the loop, because later elements still matter. A null argument, or one that is not an `ICollection<Type>`, becomes null through the `as` cast, and `ReportEach` returns at once.

`OnDeserializing` may throw, probably when the rule decides to block the call. I let such an exception leave the loop, just as it leaves `Enter` today, so the remaining types are not reported in that case. I also do not filter duplicates: a type listed twice is reported twice, which keeps the hook simple and leaves any such decision to the rule. Two comments need to follow the change: the summary at the top, which speaks of a single name, and the one in `GetTypeName`, which says that `Enter` does nothing for every other argument type.

Tests should pin down the two calls and their order for a `Type[]` of two types, and the skipped null element between two usable ones. A `List<Type>` passed to a hook configured with `typeof(IEnumerable<Type>)` should be reported as well. A further test should pass an iterator that records whether it was started, and assert that it was not and that the rule received no call. Finally, the `string` and `Type` configurations each deserve a check that exactly one call is made with the same name as before.

@@ -2,10 +2,12 @@
  * Acts as a method-entry hook that reads a type name from one argument of an intercepted
  * deserializer call and reports it, with the serializer's name, to the untrusted-deserialization
  * rule. Enter takes the argument at the configured index from the context's parameter array and
- * turns it into a name by the configured argument type. When no name results, the rule is not
- * called.
+ * turns it into a name by the configured argument type. When the configured type is a collection
+ * of Type, each element is turned into a name and reported in its own call, in order. When no
+ * name results, the rule is not called.
  */
 using System;
+using System.Collections.Generic;
 using LanlaTra.Protect.MethodEventHandlers;
 using LanlaTra.Sensors.DataFlow;
 
@@ -17,6 +19,7 @@
         private readonly string _serializerName;
         private readonly int _typeParameterIndex;
         private readonly Type _argumentType;
+        private readonly bool _isTypeCollection;
 
         public DeserializationMethodEnter(
             UntrustedDeserializationProtectRule untrustedDeserializationProtectRule,
@@ -28,12 +31,40 @@
             _serializerName = serializerName;
             _typeParameterIndex = typeParameterIndex;
             _argumentType = argType;
+
+            // True for Type[], IEnumerable<Type>, List<Type> and the like; false for string and Type.
+            _isTypeCollection = typeof(IEnumerable<Type>).IsAssignableFrom(argType);
         }
 
         public void Enter(ref DataFlowContext context)
         {
-            var typeName = GetTypeName(ref context);
+            if (_isTypeCollection)
+            {
+                ReportEach(GetTypeParameter(ref context) as ICollection<Type>);
+                return;
+            }
 
+            Report(GetTypeName(ref context));
+        }
+
+        private void ReportEach(ICollection<Type> types)
+        {
+            // Only materialized collections get here. A lazy sequence fails the cast to
+            // ICollection<Type> and arrives as null: walking it would run application code early
+            // or use up a sequence that the serializer still has to read.
+            if (types == null)
+            {
+                return;
+            }
+
+            foreach (var type in types)
+            {
+                Report(type?.FullName);
+            }
+        }
+
+        private void Report(string typeName)
+        {
             if (string.IsNullOrEmpty(typeName))
             {
                 return;
@@ -50,8 +81,9 @@
                 return null;
             }
 
-            // Only string and Type arguments yield a name, and a Type gives its FullName; any
-            // other configured argument type returns null, so Enter does nothing.
+            // Only string and Type arguments yield a single name, and a Type gives its FullName.
+            // Enter handles collections of Type before it calls this method; any other configured
+            // argument type returns null, so nothing is reported.
             if (_argumentType == typeof(string))
             {
                 return parameter as string;
